The distribution group manager can build a new group with all its checks, but there is no equivalent way to edit an existing one. The setters are written to tolerate the group's own record, yet site resolution is internal, and callers would have to repeat the required order themselves: site first, then name and code checked against the resolved site. A failed check halfway through can also leave a tracked group partly changed. Editing should apply the same values and checks as creation, and leave the group exactly as it was if any check fails.

Today `CreateAsync` is the only entry point that runs the whole sequence. It builds a `DistributionGroups` with `Guid.Empty` as the site Id, then calls `SetSiteCode`, `SetName`, `SetCode`, `SetSynopsis`, `SetStatus` and `SetSort` in that order. The header comment and the comment above the `SetSiteCode` call both say the order matters. `SetName` and `SetCode` compare against `groups.SiteCode`, the code stored on the site record, not the raw argument, which may have spaces around it.

The setters were clearly meant to serve edits as well. `SetName` and `SetCode` skip a match whose `Id` equals `group.Id`, and the header says so outright. An edit path is still missing, though. `SetSiteCode` is `internal`, so code outside this assembly cannot move a group to another site or re-resolve its site code. A caller that wants to rename a group has to call `SetName` and `SetCode` on its own and pass a site code it worked out itself. It can easily pass the untrimmed input, which would then fail to match the stored `SiteCode` in the lookup.

There is a second, quieter problem. Each setter checks and assigns in one step. If an edit calls `SetSiteCode` and it succeeds, and `SetName` then throws because the name is taken on the new site, the entity already holds the new `SiteId` and `SiteCode` but the old name. If that entity is tracked by a unit of work, saving would persist a half-applied edit.

I want a public `UpdateAsync` that takes an existing group and the same values `CreateAsync` takes. It should run the same setters in the same order and return the group without saving it, matching the create path's contract. If any setter throws, it must put back every field the sequence can touch before rethrowing.

The sequence must not be duplicated, because the order is the important part. I'll move it into a private `ApplyAsync(group, siteCode, name, synopsis, code, sort, status)` and have both methods call it. The comment explaining why site resolution goes first moves with it. `CreateAsync` keeps its `try`/`catch (Exception) { throw; }` shape and behaves the same: same calls, same order, same exceptions and messages, and it still returns the unsaved `groups`. Both existing usages, `CreateAsync(SiteCode, "Gold", "top", "gold", 3, Status.Disable)` and the one with a null synopsis, compile and produce exactly what they do now.

The other design I considered was to make `SetSiteCode` public and let callers compose the setters themselves. That exposes the ordering trap instead of closing it, and it does nothing about partial mutation. I also considered checking everything before assigning anything, but the setters combine lookup and assignment. Splitting them would change their public behaviour, and `SetName`/`SetCode` are public and may be used elsewhere. Taking a snapshot and restoring on failure keeps the setters as they are.

The snapshot covers exactly the fields the sequence writes: `SiteId` and `SiteCode` from `SetSiteCode`, plus `Name`, `Code`, `Synopsis`, `Sort` and `Status`. The manager already assigns all of these directly, so they are settable from here. I take the snapshot before the `try`. The `catch` restores all seven unconditionally and then uses a bare `throw;`, so the caller sees the original exception and its text unchanged: "siteCode不存在。", "name已经存在。", "code已经存在。" or "status类型不正确。". Restoring a field the sequence never reached writes back its current value, which is harmless.

Here is an example. A group is on site "abc" with name "Gold" and code "gold". Another group on site "xyz" is already named "Silver". The update call is `UpdateAsync(group, " xyz ", "Silver", null, "silver", 2, Status.Enable)`. `SetSiteCode` trims to "xyz", finds the site, and sets `SiteCode` to "xyz" and `SiteId` to that site's Id. `SetName` then finds "Silver" on "xyz" with a different `Id` and throws "name已经存在。". The catch puts `SiteCode` back to "abc" and restores the old `SiteId`, `Name` "Gold" and the other fields, then rethrows. Without this method, the nearest a caller can get is calling `SetName(group, "Silver", " xyz ")`. The lookup compares `x.SiteCode == " xyz "`, finds nothing, and assigns "Silver" while the group stays on "abc". There is no check against the intended site at all.

A successful example: the same group is updated with `UpdateAsync(group, "abc", "  Gold ", "note", "gold", 5, Status.Disable)`. `SetName` finds the group's own record, whose `Id` equals `group.Id`, so it passes and stores "Gold". `SetCode` does the same. `Synopsis` becomes "note", `Status` becomes `Disable` and `Sort` becomes 5. The same group instance is returned.

Edge cases. A null `synopsis` is stored as null, as it is on create, and I'll say so in the doc comment. A status value that matches no named member still fails in `SetStatus`, and the restore runs then as well. If `group` itself is null, reading `group.SiteId` for the snapshot throws before any lookup. That happens earlier than before, but no setter could have worked with a null group anyway. Moving a group between sites is now possible and correct: name and code are checked against the new site's stored code, never the old one.

The header comment has to change. It currently says that the returned group is not inserted. It should now describe `UpdateAsync` and the restore-on-failure rule, and say that neither method saves. The `CreateAsync` summary gets a note that it shares the sequence with `UpdateAsync`.

Tests should pin down several things. First, a successful update that keeps the group's own name and code passes. Second, moving a group to another site with a trimmed code stores the site's code and Id. Third, an update that collides on name or code in the target site throws the same message as today and leaves all seven fields equal to their prior values, site Id and site code in particular. Fourth, an undefined `Status` value leaves the group untouched. A create test should confirm the existing results are unchanged.

@@ -4,7 +4,9 @@
  * its trimmed code and copies that site's Id and code; SetName and SetCode then check uniqueness
  * against the resolved code, so site resolution has to come first. Name and code are trimmed and
  * must be unique per site, and the group's own record is ignored so the same setters also work for
- * edits. The returned group is not inserted, so the caller persists it.
+ * edits. UpdateAsync runs the same setters in the same order on an existing group; if any check
+ * fails it restores the group's previous values before rethrowing, so a tracked entity is never
+ * left half-updated. Neither method saves the group, so the caller persists it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -41,7 +43,7 @@
 
         /// <summary>
         /// A null synopsis is accepted and stored as null by SetSynopsis, replacing the
-        /// empty-string default.
+        /// empty-string default. The setters run through the same sequence as UpdateAsync.
         /// </summary>
         public async Task<DistributionGroups> CreateAsync(
             string siteCode,
@@ -66,15 +68,7 @@
                     status,
                     false
                    );
-                // Must run before SetName and SetCode, because they compare against
-                // groups.SiteCode, the site's stored code, rather than the raw argument, which may
-                // carry surrounding spaces.
-                await SetSiteCode(groups, siteCode).ConfigureAwait(false);
-                await SetName(groups, name, groups.SiteCode).ConfigureAwait(false);
-                await SetCode(groups, code, groups.SiteCode).ConfigureAwait(false);
-                await SetSynopsis(groups, synopsis).ConfigureAwait(false);
-                await SetStatus(groups, status).ConfigureAwait(false);
-                await SetSort(groups, sort).ConfigureAwait(false);
+                await ApplyAsync(groups, siteCode, name, synopsis, code, sort, status).ConfigureAwait(false);
                 return groups;
 
             }
@@ -82,6 +76,65 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Applies new values to an existing group, running the setters in the same order as
+        /// CreateAsync, so the site can change and name and code are checked against the new
+        /// site. A null synopsis is stored as null. If any check fails, the group's previous
+        /// values are restored before the exception propagates. The group is not saved, so the
+        /// caller persists it.
+        /// </summary>
+        public async Task<DistributionGroups> UpdateAsync(
+            DistributionGroups group,
+            string siteCode,
+            string name,
+            string? synopsis,
+            string code,
+            int sort,
+            Status status)
+        {
+            var oldSiteId = group.SiteId;
+            var oldSiteCode = group.SiteCode;
+            var oldName = group.Name;
+            var oldCode = group.Code;
+            var oldSynopsis = group.Synopsis;
+            var oldSort = group.Sort;
+            var oldStatus = group.Status;
+            try
+            {
+                await ApplyAsync(group, siteCode, name, synopsis, code, sort, status).ConfigureAwait(false);
+                return group;
+            }
+            catch (Exception)
+            {
+                // Put back every field the sequence may have written, so a failed edit leaves the
+                // group exactly as it was.
+                group.SiteId = oldSiteId;
+                group.SiteCode = oldSiteCode;
+                group.Name = oldName;
+                group.Code = oldCode;
+                group.Synopsis = oldSynopsis;
+                group.Sort = oldSort;
+                group.Status = oldStatus;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the setters in the fixed order shared by CreateAsync and UpdateAsync.
+        /// </summary>
+        private async Task ApplyAsync(DistributionGroups group, string siteCode, string name, string? synopsis, string code, int sort, Status status)
+        {
+            // Must run before SetName and SetCode, because they compare against
+            // group.SiteCode, the site's stored code, rather than the raw argument, which may
+            // carry surrounding spaces.
+            await SetSiteCode(group, siteCode).ConfigureAwait(false);
+            await SetName(group, name, group.SiteCode).ConfigureAwait(false);
+            await SetCode(group, code, group.SiteCode).ConfigureAwait(false);
+            await SetSynopsis(group, synopsis).ConfigureAwait(false);
+            await SetStatus(group, status).ConfigureAwait(false);
+            await SetSort(group, sort).ConfigureAwait(false);
         }
 
         /// <summary>
